A success or failure symbol stays on screen until something else replaces it, and the delayed hide in the helper is never reachable from outside. Callers should be able to have the checkmark or X fade out on their own after a chosen time.

Right now `ShowSuccess` and `ShowFailure` set the image and make the PictureBox visible. Nothing ever hides it again unless a caller calls `Hide`. The installer shows the checkmark or X once a step finishes and never clears it. The class already has a private `DelayedHide` that waits and then hides the box through `Invoke`. No method calls it, though, so there is no way to get a timed status symbol.

I want to expose this as an optional `autoHideMs` parameter on `ShowSuccess` and `ShowFailure`, with a default of 0. I prefer this to a separate public method because the timing belongs to the moment the symbol is shown. The existing calls to `ShowSuccess()` and `ShowFailure()` in the installer still compile and behave as before: with 0, nothing is scheduled. I leave `ShowLoading` alone, since a spinner that hides itself would be misleading.

`DelayedHide` as written hides the box no matter what happened during the wait. If a retry calls `ShowLoading` after a failure, the failure timer would hide the new spinner. So the delayed hide should remember which image it was started for and only hide if that image is still in the box. The check runs inside the `Invoke` delegate, on the control's thread. The form can also be closed before the delay ends, and then `Invoke` on a disposed control throws inside an `async void`. So I return early when `_pictureBox.IsDisposed`. One limit remains: if the same symbol is shown twice within the delay, the first timer hides it early. I accept that for a purely visual indicator.

Two examples. `ShowFailure(3000)` followed 1000 ms later by `ShowLoading()`: today there is no timer, and once the new path runs naively the spinner would vanish at 3000 ms. With the image check, the spinner stays. `ShowSuccess(2000)` with no further calls: today the checkmark stays forever; afterwards `Visible` becomes false after about 2000 ms. A test should cover both cases, plus a zero or negative value, which must schedule nothing.

@@ -46,19 +46,29 @@
         /// <summary>
         /// Zeigt das Success-Symbol (grüner Haken).
         /// </summary>
-        public void ShowSuccess()
+        /// <param name="autoHideMs">Wenn größer als 0, wird das Symbol nach dieser Zeit in Millisekunden wieder ausgeblendet.</param>
+        public void ShowSuccess(int autoHideMs = 0)
         {
             _pictureBox.Image = _successImage;
             _pictureBox.Visible = true;
+            if (autoHideMs > 0)
+            {
+                DelayedHide(autoHideMs, _successImage);
+            }
         }
 
         /// <summary>
         /// Zeigt das Failure-Symbol (rotes X).
         /// </summary>
-        public void ShowFailure()
+        /// <param name="autoHideMs">Wenn größer als 0, wird das Symbol nach dieser Zeit in Millisekunden wieder ausgeblendet.</param>
+        public void ShowFailure(int autoHideMs = 0)
         {
             _pictureBox.Image = _failureImage;
             _pictureBox.Visible = true;
+            if (autoHideMs > 0)
+            {
+                DelayedHide(autoHideMs, _failureImage);
+            }
         }
 
         /// <summary>
@@ -74,14 +84,22 @@
         /// Versteckt das Ladeindikator Bild nach einer definierten Zeit.
         /// </summary>
         /// <param name="delayMs">Wartezeit in Millisekunden, bevor das Bild ausgeblendet wird.</param>
-        private async void DelayedHide(int delayMs)
+        /// <param name="shownImage">Das beim Start angezeigte Bild. Wurde es inzwischen ersetzt, bleibt die PictureBox sichtbar.</param>
+        private async void DelayedHide(int delayMs, System.Drawing.Image shownImage)
         {
             await Task.Delay(delayMs);
+            if (_pictureBox.IsDisposed)
+            {
+                return;
+            }
             // Invoke runs the change on the control's thread, because the code after the delay is
             // not tied to it.
             _pictureBox.Invoke(new Action(() =>
             {
-                _pictureBox.Visible = false;
+                if (_pictureBox.Image == shownImage)
+                {
+                    _pictureBox.Visible = false;
+                }
             }));
         }
     }
